The console test passes even if only the device's first line ever arrives, and it runs at a single line pace. It should also cover a device that sends faster than the console reads, and require the first two lines once each, in order, so lost or repeated output is noticed.

The present test starts the stub with a console interval of "100", and the reading code also sleeps 100 between reads, so each read probably picks up about one line. The only check on what the device sent is that the text contains ": line 1 uptime"; the next one merely compares the log file with the same text. A line that is lost or repeated on receipt is missing from or doubled in both, so that comparison cannot notice it.

Take a received text that holds only ": line 1 uptime" and its tail. Today it satisfies the content check, and the log comparison too if the file matches. With the new checks it fails, because "line 2 " is required as well. A text where line 2 stands before line 1, or where line 1 appears twice, also passes the content check today; afterwards the first fails on the position comparison and the second because the first and last positions of line 1 differ.

For the pace I make the interval a parameter of the same test instead of writing a second one, since connecting, logging and seeing the closed peer should hold either way and a copy would only drift. The value "100" stays as the first case, so the present run is kept. The second uses "20": with a sleep of 100 between reads, around five lines can gather for one read, which is the burst the present pace hardly produces. I assume the stub takes that value just as it takes "100"; that still has to be checked.

I search for "line 2 " with its trailing space so that a later number such as 20 is not mistaken for it. I pin only the first two lines, because how many more arrive depends on timing, and a check on an exact count would be fragile. The log comparison stays and now covers text received in bursts too. The test is reported as two cases, one per interval, and takes somewhat longer.

@@ -14,17 +14,20 @@
     {
         /// <summary>
         /// console_tcp as Form_child_log uses it: connect, read the device's lines, append them to
-        /// the log file, and see the closed peer.
+        /// the log file, and see the closed peer. The device sends about one line per read, or
+        /// several lines that one read takes together.
         /// </summary>
-        [Fact]
-        public void console_receives_lines_logs_them_and_reports_the_closed_peer()
+        [Theory]
+        [InlineData("100")]
+        [InlineData("20")]
+        public void console_receives_lines_logs_them_and_reports_the_closed_peer(string interval)
         {
             string log = Path.Combine(Path.GetTempPath(), "dv_cns_" + Guid.NewGuid().ToString("N") + ".log");
             console_tcp cns = new console_tcp("127.0.0.1", "6001", log);
             byte[] buf = new byte[1024];
             string got = "";
             int n = 0;
-            using (new DeviceStub("--console-interval", "100"))
+            using (new DeviceStub("--console-interval", interval))
             {
                 Assert.True(cns.run_process().IndexOf("Finished") > 0);
                 Assert.True(cns.cnn_flag);
@@ -40,6 +43,13 @@
                 }
             }
             Assert.Contains(": line 1 uptime", got);
+            Assert.Contains("line 2 ", got);
+            // Each line comes once and in the order the device sent it.
+            int first = got.IndexOf(": line 1 uptime");
+            int second = got.IndexOf("line 2 ");
+            Assert.True(first < second);
+            Assert.Equal(first, got.LastIndexOf(": line 1 uptime"));
+            Assert.Equal(second, got.LastIndexOf("line 2 "));
             Assert.Equal(got, File.ReadAllText(log));
 
             for (int i = 0; i < 50 && (n = cns.recv_process(buf, buf.Length)) >= 0; i++)
